Asking for the lab arena top ranking with a negative start position still sends a request, though no such position exists, and the mistake surfaces at best as a server error. It should fail immediately with an out-of-range argument exception, sending nothing. Zero and positive starts must behave as today.

ReadTopRankingAsync puts from straight into LabArena_ReadTopRanking.Arg and hands it to Call, and its comment admits that a negative value goes to the server like any other. A negative start is never a real place in a ranking; it is a mistake in the caller's arithmetic, probably a paging step that went back too far. Today that mistake costs a request, and the caller hears of it, if at all, through errorCallback, where it looks like any other LogicError and is detached from the code that computed the number.

I want the check in this method, before the Arg is built, throwing ArgumentOutOfRangeException with the parameter name and the offending value. Raising it to zero would hide the mistake and present a page nobody asked for. Using errorCallback is tempting, but the client would have to make up a LogicError for a call that never left, blurring the very distinction I am after. The upper end stays with the server, because nothing in this method says how long the ranking is.

With from at -20, the present code builds an Arg holding -20 and sends it. Afterwards the same call throws on the spot, nothing is sent and neither callback runs. With from at 0 or 40, the value still reaches the Arg unchanged, so the boundary has to be strictly below zero. A test should pin down -1 throwing with no call going out, and 0 going through with both callbacks handed on.

The exception is a new way for this method to fail, so two comments have to follow: the one on the method, and the header's claim that a caller learns the outcome only through the callbacks. RPCModule only constructs this category with a connection, so it is unaffected. Code that computes from still has to be checked for a path that can dip below zero, since that path now gets an exception instead of a reply.

@@ -2,8 +2,9 @@
  * Wraps the LabArena server category: each public method builds that call's Arg from its
  * parameters and hands it to RPCCategory.Call, along with the method name as a string and both
  * callbacks. RPCCategory.Call then sends the category, method and Arg through the connection.
- * Nothing is returned or stored here, so a caller learns the outcome only through callback (the
- * Ret) or errorCallback (a LogicError).
+ * Nothing is returned or stored here, so a caller learns the outcome of a sent call only through
+ * callback (the Ret) or errorCallback (a LogicError). The one check made before sending is in
+ * ReadTopRankingAsync, which throws on a negative start position.
  */
 using System;
 using EvtaRel;
@@ -37,11 +38,20 @@
         }
 
         /// <summary>
-        /// from is put into the Arg unchanged; the client does no range check, so a negative or too
-        /// large value is left to the server.
+        /// A negative from names no place in the ranking, so it is rejected here and nothing is sent.
+        /// Any other value is put into the Arg unchanged; the client does not check the upper end,
+        /// so a too large value is left to the server.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// from is negative. Neither callback runs in that case.
+        /// </exception>
         public void ReadTopRankingAsync(int from, Action<LabArena_ReadTopRanking.Ret> callback, Action<LogicError> errorCallback)
         {
+            if (from < 0)
+            {
+                throw new ArgumentOutOfRangeException("from", from, "The ranking start position must not be negative.");
+            }
+
             Call("ReadTopRanking", new LabArena_ReadTopRanking.Arg(from), callback, errorCallback);
         }
 
